Dropping a mixed selection onto the documents card, say a PDF together with a folder, hands every path to the document import, including folders and files that no longer exist. The user is never told by the card that some of the selection cannot be imported. The card also shows its drop hint when no import can follow, because no patient view model is attached or the source does not permit copying. Only existing files should reach the import, the user should see which entries were left out and why, the hint should appear only when a drop can work, and the drag source should learn whether anything was taken.

The two drag handlers ask different questions about the same data. DocsCard_PreviewDragOver accepts the drag as soon as one path passes System.IO.File.Exists, and that is right for deciding whether a drop makes sense at all. DocsCard_Drop then checks only that the data is a non-empty string array, and passes that whole array to ImportDocumentFilesAsync. So one valid file opens the door for everything selected alongside it, and nothing between the two handlers narrows the selection down.

Take a drop of C:\Scans\Befund.pdf and C:\Scans\Archiv, where the second is a folder. Under the present lines files.Any(System.IO.File.Exists) is true because of the PDF, the effect is Copy and the overlay appears. On release the import receives both paths, an array of length 2 with a folder in it. What the import does with a folder has to be checked there, but a method that takes document files should not be the one to sort this out.

With the new lines the same drop still gets the Copy effect while hovering. On release the paths are split: files holds only C:\Scans\Befund.pdf, and skipped holds C:\Scans\Archiv. The import gets one path, and afterwards a message lists "• Archiv (Ordner)". The PDF is not held back because of its neighbour, and the user does not have to compare the list with the selection to find out that the folder did not come along.

I considered refusing a mixed drag outright by changing Any to All. That would be a smaller change, but it takes away something that works today: selecting a batch with a stray folder in it would suddenly show a forbidden cursor without any explanation. I also considered walking into the folder and importing its contents. That is a feature with its own questions about depth and volume, and one careless drop could attach a great many documents to a patient. Leaving the folder out and saying so is the modest answer.

The hint has a second gap. The drag-over condition never looks at the DataContext, while the drop handler does, and its own comment admits that without the view model the drop is marked handled and nothing is imported. The overlay therefore invites a drop that ends in silence. I make the presence of a PatientsViewModel part of the drag-over decision, so that in this state the existing else branch applies: effect None and overlay collapsed.

The same holds for what the drag source permits. The present code sets Copy without consulting AllowedEffects. If a source offers only Move, for example, Copy is not a result it can agree to, yet the overlay is already visible. Testing the Copy flag in AllowedEffects closes that gap. A source that offers Copy together with Move or Link still passes the test, because I check only that the Copy bit is set and do not compare the whole value.

The drop handler also leaves e.Effects alone, so what the source learns about the outcome is not decided here at all. I set it to None first and to Copy only when there is at least one file to import. The position matters: the handler is async void, so from the source's point of view it returns at the first await that really suspends. An effect assigned after the import would come too late, which is why Copy is assigned before the call and carries a comment saying so.

The paths have to be checked again at drop time, even though drag-over has already looked at them. A file can be moved or a network share can vanish in between, and drag-over stops at the first existing file anyway, so it never establishes which of the others are valid. I evaluate File.Exists once per path for the split and derive the skipped entries from that result with Except. Asking the file system a second time with the opposite condition could put a path in both groups or in neither.

If every path has vanished by the time of the release, files is empty. Today the import would still be called with those dead paths. In the new flow it is not called, the effect stays None, and the message names the missing entries. Should the import method have its own message for missing files, this case no longer reaches it, but the user is still informed. When the drop carries no file list at all, the handler returns before setting Handled, as it does now.

The message needs some care about when it appears. A modal box opened inside the drop call would keep the source application waiting until the user closes it, and if the import happens to complete synchronously, the code after the await is still inside that call. I therefore yield to the dispatcher before showing the box. Placing it after the import also means the valid documents are dealt with first. If the import throws, the message does not appear, and the exception goes the way it goes now.

The box should belong to the window hosting the tab, since the source application usually has the focus right after a drop and an unowned box could end up behind it. However, the import may take a while and the tab may have left its window by then, in which case Window.GetWindow gives null, and the MessageBox overload with an owner does not accept that. So the text is shown with the owner when there is one and without it otherwise.

The text itself must stay readable for large selections. I list at most five entries and summarise the rest, so seven skipped folders give five named lines followed by "… und 2 weitere". Names are shown without their directory. For a drive root such as D:\ the file name is empty, and the full path is used instead. An entry that is not a folder is described as "nicht verfügbar" rather than deleted, because File.Exists also returns false when access is denied.

Reading the file list out of the data object is needed in both handlers, so it moves into one small helper that returns an empty array when there is nothing usable. The acceptance rule gets a helper of its own next to it. The signatures of the two handlers stay as they are, since the markup presumably refers to them by name, and ImportDocumentFilesAsync still receives a string array. For a drop consisting only of existing files, the import gets the same paths in the same order as today.

A test should pin down the split first: one file plus one folder leads to an import call with exactly that file and to one skipped entry. A drop of files alone should pass the array through complete and show no message, and a drop whose files have all vanished should not call the import. For drag-over, a missing view model and a source offering only Move should both give None with the overlay collapsed. The boundary between five and six skipped entries is worth a case too, since only the sixth brings in the summary line.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a documents tab. It handles file drag-and-drop import and the color-tag menus on
- * document rows. Dragging shows or hides a drop-hint overlay, and dropped paths go to
- * PatientsViewModel.ImportDocumentFilesAsync. Color menus are built in code from
+ * document rows. Dragging shows or hides a drop-hint overlay, and dropped files go to
+ * PatientsViewModel.ImportDocumentFilesAsync. Folders and paths that no longer exist are left out
+ * of the import and named to the user afterwards. Color menus are built in code from
  * DocumentColorCategoryHelper each time they are needed. This happens both for the color-dot
  * button and when a row's context menu opens, so category changes show up without reloading.
  */
@@ -22,6 +23,12 @@
 
 public partial class PatientDokumenteTab : System.Windows.Controls.UserControl
 {
+    /// <summary>
+    /// Upper limit for the names listed in the hint about skipped entries. The rest is only
+    /// counted, so the message stays readable after a large drop.
+    /// </summary>
+    private const int MaxSkippedNamesShown = 5;
+
     public PatientDokumenteTab()
     {
         InitializeComponent();
@@ -31,11 +38,9 @@
 
     private void DocsCard_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
     {
-        // Copy is offered only if at least one dragged path exists as a file. Both branches set
-        // Handled, so the chosen effect is the one that stays.
-        if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)
-            && e.Data.GetData(System.Windows.DataFormats.FileDrop) is string[] files
-            && files.Any(System.IO.File.Exists))
+        // Copy is offered only if a drop could really import something. Handled is set in either
+        // case, so the chosen effect is the one that stays.
+        if (CanImportDrop(e))
         {
             e.Effects = System.Windows.DragDropEffects.Copy;
             DropHintOverlay.Visibility = System.Windows.Visibility.Visible;
@@ -64,19 +69,91 @@
 
     /// <summary>
     /// The overlay is hidden first so it disappears even when the drop carries no files.
+    /// Only existing files are imported. Everything else in the drop is skipped and listed in a
+    /// message once the import is done.
     /// </summary>
     private async void DocsCard_Drop(object sender, System.Windows.DragEventArgs e)
     {
         DropHintOverlay.Visibility = System.Windows.Visibility.Collapsed;
 
-        if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
-        if (e.Data.GetData(System.Windows.DataFormats.FileDrop) is not string[] files || files.Length == 0) return;
+        var paths = GetDroppedPaths(e.Data);
+        if (paths.Length == 0) return;
 
         e.Handled = true;
-        // If the DataContext is not the view model, the drop is still marked handled but nothing
-        // is imported.
-        if (this.DataContext is PatientsViewModel viewModel)
+        // Unless there is a file to import, the source is told that nothing was taken.
+        e.Effects = System.Windows.DragDropEffects.None;
+        if (DataContext is not PatientsViewModel viewModel) return;
+
+        // Checked again here, because files may have disappeared since the last drag-over.
+        var files = paths.Where(System.IO.File.Exists).ToArray();
+        var skipped = paths.Except(files).ToArray();
+
+        if (files.Length > 0)
+        {
+            // Set before the await: the source reads the effect as soon as this handler first
+            // returns, not when the import has finished.
+            e.Effects = System.Windows.DragDropEffects.Copy;
             await viewModel.ImportDocumentFilesAsync(files);
+        }
+
+        if (skipped.Length > 0)
+        {
+            // A dialog opened inside the drop call would block the source application, so the
+            // handler returns to the dispatcher first.
+            await System.Windows.Threading.Dispatcher.Yield();
+            ShowSkippedPathsHint(skipped);
+        }
+    }
+
+    /// <summary>
+    /// Returns the paths carried by a drag, or an empty array when it carries no file list.
+    /// </summary>
+    private static string[] GetDroppedPaths(System.Windows.IDataObject data)
+    {
+        if (!data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return Array.Empty<string>();
+        return data.GetData(System.Windows.DataFormats.FileDrop) as string[] ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// A drop can be imported when the view model is attached, the source permits copying and at
+    /// least one dragged path exists as a file.
+    /// </summary>
+    private bool CanImportDrop(System.Windows.DragEventArgs e)
+    {
+        return DataContext is PatientsViewModel
+            && (e.AllowedEffects & System.Windows.DragDropEffects.Copy) != 0
+            && GetDroppedPaths(e.Data).Any(System.IO.File.Exists);
+    }
+
+    /// <summary>Nennt dem Benutzer die Einträge, die nicht importiert wurden.</summary>
+    private void ShowSkippedPathsHint(string[] skipped)
+    {
+        var lines = skipped.Take(MaxSkippedNamesShown).Select(DescribeSkippedPath).ToList();
+        if (skipped.Length > MaxSkippedNamesShown)
+            lines.Add($"… und {skipped.Length - MaxSkippedNamesShown} weitere");
+
+        string text = "Folgende Einträge wurden nicht importiert:\n\n"
+            + string.Join("\n", lines)
+            + "\n\nEs können nur vorhandene Dateien importiert werden, keine Ordner.";
+        const string title = "Dokumente importieren";
+
+        // The tab may have left its window while the import was running. The overload with an
+        // owner does not accept null.
+        var owner = Window.GetWindow(this);
+        if (owner != null)
+            MessageBox.Show(owner, text, title, MessageBoxButton.OK, MessageBoxImage.Information);
+        else
+            MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    private static string DescribeSkippedPath(string path)
+    {
+        // A drive root such as D:\ has no file name, so the path itself is shown.
+        string name = System.IO.Path.GetFileName(path);
+        if (string.IsNullOrEmpty(name)) name = path;
+
+        string reason = System.IO.Directory.Exists(path) ? "Ordner" : "nicht verfügbar";
+        return $"• {name} ({reason})";
     }
 
     // ─── Farb-Punkt in der Dokumente-Liste ───────────────────────────────────
